In the tray ceiling dimensions view, the reference picture only shows what a field means once that field has focus. Someone who wants to know which measurement a spinner stands for has to click or tab into it first, which takes them away from the value they are editing.

Pointing at any of the eight spinners with the mouse should show that spinner's picture without moving focus. When the pointer leaves, the picture should return to the focused spinner's, or to the tray overview if no spinner has focus. Pictures on focus changes should work as they do now.

The picture in this view follows focus and nothing else. `_rmSpinner_GotKeyboardFocus` takes the spinner that got focus and hands its `Name` to `ImageFromControlName`, and `StackPanel_LostFocus` puts the tray overview back whenever something inside the grid loses focus. So the pictures that explain the fields can only be reached by entering each field in turn. For a form whose labels have to tell ceiling, opening and recessed ceiling measurements apart, that is an awkward way to look something up.

Showing a picture on hover is the easy half, because the lookup from a spinner's `Name` to its picture already exists and I can call it from a mouse handler exactly as the focus handler does. The harder half is what happens when the pointer leaves. If leaving simply showed the overview, a user typing in one spinner who brushes the mouse across another would lose the picture for the field being edited, although focus never moved. The view therefore has to know which spinner is focused at that moment, and today it keeps no such record.

I add a string field, `_focusedSpinnerName`, that starts empty. The focus handler sets it just before choosing the picture, and the grid's lost-focus handler clears it just before showing the overview. Leaving a spinner with the mouse then becomes a call to `ImageFromControlName` with that field. The empty value needs no special treatment: the comment in `Initialize` already relies on an empty name matching no case and giving the overview, so "nothing focused" and "show the overview" are the same input.

The alternative is to ask the spinners themselves on leave, by looping over them and testing their focus state. I prefer the recorded name, because these spinners are probably composite controls with an inner text box, and then `IsFocused` on the outer control may well be false while the user is typing in it. The existing handlers listen to the bubbling focus events and already decide which picture is right. Recording the name in the same two handlers keeps the restored picture in agreement with the one focus last asked for.

The mouse handlers could be attached in the markup, next to the focus hooks, but that spreads a small feature over two files and over connection code that goes with the markup. Attaching them in code through one loop keeps it in one place. I do that in `Initialize`, inside the check that a presenter is present, and not in the constructor. Every picture goes through `_presenter`, which is null until `Initialize` runs, and a pointer resting over a freshly shown view is a much easier event to trigger than a focus change. With the hooks made there, hovering can never reach a missing presenter, and a view that is given a null presenter simply has no hover pictures.

As a first example, let `_ceilLenSpinner` have focus while the pointer passes over `_waHtSpinner`. Under the present lines nothing happens and the ceiling length picture stays up. Under the new lines, entering calls `ImageFromControlName("_waHtSpinner")`, so that field's picture appears, and leaving calls it with `"_ceilLenSpinner"`, so the picture for the field being edited comes back. Focus and the caret are not touched at any point.

As a second example, take the same pass with nothing focused. `_focusedSpinnerName` is empty, so leaving ends on `/Core.UI;component/dim/tray.jpg`, the same overview that `StackPanel_LostFocus` asks for. If the user clicks the spinner under the pointer instead, the focus handler records its name and requests the picture that hovering already shows, and when the pointer later leaves, that picture remains.

When focus and pointer disagree, the latest event decides. Tabbing to another spinner while the pointer rests on a third shows the newly focused one, as it does today, and moving the pointer away afterwards keeps it there. If focus leaves the grid while the pointer still rests on a spinner, the overview appears, again as today, until the pointer enters a spinner once more. I accept that and do not track the hovered spinner as well, since it would need a second piece of state and a rule for which one wins. Moving straight from one spinner to the next raises the leave before the enter, so the final picture is the right one.

Callers are not affected. The dimension form creates this view with the parameterless constructor, and neither that nor the signature of `Initialize` changes. The one thing the presenter will notice is that it receives more `SetNewImage` calls, because hovering now produces them too. That is probably harmless if it only swaps a picture path, but it still has to be checked that the method does nothing heavier. The header comment describes the picture as following focus only, so it has to mention the mouse as well.

A test should use a presenter that records the paths it is given, and raise the events on the spinners. It should pin down that entering each of the eight spinners requests the same picture as focusing it, that leaving restores the focused spinner's picture, and that leaving after the grid has lost focus gives the overview. It is also worth checking that the focus sequence on its own requests the same pictures in the same order as before, and that mouse events raised before `Initialize` do not throw.

@@ -1,11 +1,14 @@
 /*
  * Hosts eight unit spinners for tray ceiling dimensions and keeps a reference picture in step with
- * whichever spinner has focus. The constructor loads the XAML. During that load, Connect stores
+ * whichever spinner has focus or is pointed at with the mouse. The constructor loads the XAML.
+ * During that load, Connect stores
  * each named element, hooks every spinner's GotFocus and hooks LostFocus on the outer grid.
  * Initialize must be called next: it makes the presenter the DataContext for bindings, subscribes
  * to its message and focus events, calls its Initialized, then shows the overview picture. After
  * that, a focus change passes the spinner's Name through ImageFromControlName to the presenter's
- * SetNewImage. Presenter events come back as dialogs or as focus moves.
+ * SetNewImage. Pointing at a spinner does the same without moving focus, and when the pointer
+ * leaves, the picture of the focused spinner (or the overview) comes back. Presenter events come
+ * back as dialogs or as focus moves.
  */
 #pragma warning disable 1591
 
@@ -44,6 +47,11 @@
         internal Core.UI.Extended.XactUnitUpDown _waHtSpinner;
         internal Core.UI.Extended.XactUnitUpDown _recCeilWdthSpinner;
         /// <summary>
+        /// Name of the spinner that has focus, or empty when none has. It decides which picture
+        /// comes back when the mouse leaves a spinner.
+        /// </summary>
+        private string _focusedSpinnerName = "";
+        /// <summary>
         /// Set by the first InitializeComponent call so the XAML is loaded only once. Connect's
         /// default case also sets it.
         /// </summary>
@@ -81,7 +89,13 @@
             // An empty name matches no case, so this shows the overview picture of the whole tray
             // ceiling as the starting image. It is only set when a presenter is present.
             if (_presenter != null)
+            {
                 ImageFromControlName("");//Skal være til stede på alle control views
+
+                // Hooked here and not in the constructor, because the hover handlers need the
+                // presenter.
+                HookHoverImages();
+            }
             
         }
         /// <summary>
@@ -149,9 +163,11 @@
         /// <summary>
         /// Hooked to the outer Grid's LostFocus in Connect. Because LostFocus is a bubbling routed
         /// event, this fires when any spinner inside the grid loses focus, and it resets the
-        /// picture to the tray overview.
-        /// </summary>
-        private void StackPanel_LostFocus(object sender, System.Windows.RoutedEventArgs e) {_presenter.SetNewImage("/Core.UI;component/dim/tray.jpg");
+        /// picture to the tray overview. No spinner counts as focused until the next GotFocus.
+        /// </summary>
+        private void StackPanel_LostFocus(object sender, System.Windows.RoutedEventArgs e) {
+            _focusedSpinnerName = "";
+            _presenter.SetNewImage("/Core.UI;component/dim/tray.jpg");
             
         }
 /*
@@ -161,7 +177,41 @@
             // Hooked to every spinner's GotFocus in Connect. The as-cast ignores any other sender
             // type, and the spinner's Name picks the picture.
             var xmSpin = sender as Core.UI.Extended.XactUnitUpDown;
+            if (xmSpin != null)
+            {
+                _focusedSpinnerName = xmSpin.Name;
+                ImageFromControlName(xmSpin.Name);
+            }
+        }
+        /// <summary>
+        /// Hooks MouseEnter and MouseLeave on all eight spinners, so that pointing at one shows
+        /// its picture.
+        /// </summary>
+        private void HookHoverImages() {
+            var spinners = new[] {
+                _ceilLenSpinner, _openLenSpinner, _openHtSpinner, _recCeilLengthSpinner,
+                _ceilWdthSpinner, _openWdthSpinner, _waHtSpinner, _recCeilWdthSpinner
+            };
+            foreach (var spinner in spinners)
+            {
+                spinner.MouseEnter += Spinner_MouseEnter;
+                spinner.MouseLeave += Spinner_MouseLeave;
+            }
+        }
+        /// <summary>
+        /// Shows the picture of the spinner under the mouse. Focus and _focusedSpinnerName are
+        /// left alone.
+        /// </summary>
+        private void Spinner_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
+            var xmSpin = sender as Core.UI.Extended.XactUnitUpDown;
             if (xmSpin != null) ImageFromControlName(xmSpin.Name);
+        }
+        /// <summary>
+        /// Brings back the picture of the focused spinner. With no focused spinner the name is
+        /// empty, which gives the tray overview.
+        /// </summary>
+        private void Spinner_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
+            ImageFromControlName(_focusedSpinnerName);
         }
         /// <summary>
         /// InitializeComponent
